Filling in the passwords of a round gives the caller no feedback. If the round ID, or the room and round pair, matches no record, the call does nothing and looks exactly like success. Nor can a caller ask which rooms of a round still lack a test or monitor password, or whether the round is finished.

Setting a password should report what it reached: the number of records for a test password, yes or no for a monitor password. Missing passwords, null or empty, should be listable per kind. A round without records must not count as finished. Existing calls must keep their effect.

Both setters in this class are void. SetTestPwdByRoundId collects the records of a round and assigns the test password to each, and SetMonitorPwdByRoundId looks up a single record and assigns the monitor password if it is not null. In both, a lookup that finds nothing ends the method quietly, and the comments there say as much. So a mistyped round ID and a correct one look the same from outside.

The cause is simply that the information is dropped. The test setter walks over the matching records and so has the number in its hands, and the monitor setter already branches on whether a record exists. Neither passes that on. The second half of the need is a state question: after several calls, which rooms are still open? Today a caller would have to fetch the round's records and inspect both password fields by hand, repeating the same rule for "missing" wherever it is needed.

For the first half I let the setters return what they know. The test setter returns an int, because it can touch several records and "one of five rooms" is a different outcome from "five of five". The monitor setter returns a bool, because it assigns at most one record and a count would only ever be 0 or 1. Throwing when nothing matches is the other obvious route, but the quiet no-op is the documented behaviour and callers may lean on it, so an exception would change results nobody asked to change.

Changing void to a value needs a look at compatibility. A call written as a plain statement still compiles and may ignore the result. Code that passes one of these methods as an Action-style delegate would not compile any more; that is improbable for setters like these, but it still has to be checked. Assemblies built against the old signatures have to be rebuilt together with this one, which is probably how the program is built anyway.

For the second half I add two queries, GetRoundPwdWithoutTestPwd and GetRoundPwdWithoutMonitorPwd. They return the records themselves rather than room IDs, which matches what the lookups by ID hand out and lets the caller show the room or fill in the gap directly. I keep them as two methods because the two passwords are set at different scopes: one call fills a test password for the whole round, while monitor passwords arrive room by room. A combined list would not say which of the two is missing.

Both queries build on GetRoundPwdByRoundId, the same lookup the test setter uses, so the meaning of "belongs to this round" stays in one place. They iterate its result without a null check, although the setter has one. I therefore want to confirm that the lookup hands back a list even when nothing matches. I leave the setter's own check alone, since removing it is not part of this work.

Missing means null or empty. A record whose password element is absent probably carries null and one with an empty element probably carries an empty string, and for somebody who needs a password in the room there is no difference. I do not treat blanks as missing, because a password of spaces is at least a value that somebody set, and judging its quality is not the job of this class.

An empty result from either query is ambiguous: it can mean that every room is filled or that the round has no records at all. That would bring back the very confusion I want to remove, so I add IsRoundPwdComplete, which demands at least one record besides two empty lists. It walks the list a few times instead of once. For a file of room and round records that cost should not matter, and the expression reads like the rule it states.

Take a round "1" with rooms "101" and "102" and no passwords yet. Today SetTestPwdByRoundId("1", "abc") assigns both records and returns nothing, and SetTestPwdByRoundId("9", "abc") with no round "9" assigns none and also returns nothing. With the new lines the first returns 2 and the second returns 0, while the assignments are the same as before. IsRoundPwdComplete("1") is still false at that point, because both monitor passwords are open.

Continuing, SetMonitorPwdByRoundId("101", "1", "m1") returns true and GetRoundPwdWithoutMonitorPwd("1") then holds only the record of room "102". A call for room "103" returns false and changes nothing. Once "102" has its monitor password too, both lists are empty and the round counts as complete. For round "9" both lists are empty from the start, yet IsRoundPwdComplete("9") is false.

Two edge cases deserve care. The return values say that a record was reached, not that a useful password is now in it: setting an empty monitor password on an existing room returns true, and the room still appears as missing. And since the monitor setter assigns a single record, a file that held the same room and round twice would keep the other record in the missing list, so the round would never be complete through the setters alone. I find that the right answer, because it brings an odd file to light instead of hiding it.

Tests should pin down the counts 2 and 0 for a matching and an unknown round, true and false for the monitor setter, and that records of other rounds keep their passwords. They should cover null and empty as missing for each kind separately, and the round without records being not complete. I add only methods and no property, so nothing new goes into the stored XML. The opening comment of the file describes the setters and lookups, so it gains a sentence on the new answers, and the comments about unmatched IDs name the value returned.

@@ -3,7 +3,9 @@
  * fill in passwords. Each record in RoundPwd carries a round ID, a room ID, a test password and a
  * monitor password. Lookups scan the list in order. The round-wide lookup returns every match,
  * while the room-and-round lookup returns only the first. The two setters reuse those lookups, so
- * a test password reaches every room of a round while a monitor password reaches one room.
+ * a test password reaches every room of a round while a monitor password reaches one room. Each
+ * setter reports whether its IDs matched anything, and further queries list the records of a round
+ * that still lack a test or monitor password and tell whether the round is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,59 @@
         }
 
         /// <summary>
+        /// 获取轮次内尚未设置测试密码的轮次信息
+        /// </summary>
+        /// <param name="roundId"></param>
+        /// <returns></returns>
+        public List<DRPRoundPwd> GetRoundPwdWithoutTestPwd(string roundId)
+        {
+            // The result is also empty for a round that has no records at all. Use
+            // IsRoundPwdComplete to tell that case from a round that is filled in.
+            List<DRPRoundPwd> drpRoundPwds = new List<DRPRoundPwd>();
+            foreach (DRPRoundPwd roundPwd in GetRoundPwdByRoundId(roundId))
+            {
+                if (string.IsNullOrEmpty(roundPwd.TestPwd))
+                {
+                    drpRoundPwds.Add(roundPwd);
+                }
+            }
+            return drpRoundPwds;
+        }
+
+        /// <summary>
+        /// 获取轮次内尚未设置监考密码的轮次信息
+        /// </summary>
+        /// <param name="roundId"></param>
+        /// <returns></returns>
+        public List<DRPRoundPwd> GetRoundPwdWithoutMonitorPwd(string roundId)
+        {
+            // As above, an empty result does not prove that the round has any records.
+            List<DRPRoundPwd> drpRoundPwds = new List<DRPRoundPwd>();
+            foreach (DRPRoundPwd roundPwd in GetRoundPwdByRoundId(roundId))
+            {
+                if (string.IsNullOrEmpty(roundPwd.MonitorPwd))
+                {
+                    drpRoundPwds.Add(roundPwd);
+                }
+            }
+            return drpRoundPwds;
+        }
+
+        /// <summary>
+        /// 判断轮次的测试密码和监考密码是否均已设置
+        /// </summary>
+        /// <param name="roundId"></param>
+        /// <returns></returns>
+        public bool IsRoundPwdComplete(string roundId)
+        {
+            // A round without any record is reported as not complete, because there is nothing in
+            // it that could have been filled in.
+            return GetRoundPwdByRoundId(roundId).Count > 0
+                && GetRoundPwdWithoutTestPwd(roundId).Count == 0
+                && GetRoundPwdWithoutMonitorPwd(roundId).Count == 0;
+        }
+
+        /// <summary>
         /// 根据机房ID、轮次ID获取轮次信息
         /// </summary>
         /// <param name="roomid"></param>
@@ -88,19 +143,22 @@
         /// </summary>
         /// <param name="roundId"></param>
         /// <param name="testPwd"></param>
-        public void SetTestPwdByRoundId(string roundId, string testPwd)
+        /// <returns>已设置测试密码的记录数</returns>
+        public int SetTestPwdByRoundId(string roundId, string testPwd)
         {
             // Every record of the round, across all rooms, gets the same test password. When no
-            // record matches, nothing changes.
+            // record matches, nothing changes and 0 is returned.
+            int count = 0;
             List<DRPRoundPwd> drpRoundPwds = GetRoundPwdByRoundId(roundId);
             if (drpRoundPwds != null)
             {
                 foreach (DRPRoundPwd roundPwd in drpRoundPwds)
                 {
                     roundPwd.TestPwd = testPwd;
+                    count++;
                 }
             }
-
+            return count;
         }
 
         /// <summary>
@@ -109,15 +167,18 @@
         /// <param name="roomId"></param>
         /// <param name="roundId"></param>
         /// <param name="monitorPwd"></param>
-        public void SetMonitorPwdByRoundId(string roomId, string roundId, string monitorPwd)
+        /// <returns>找到对应记录并设置时返回true，否则返回false</returns>
+        public bool SetMonitorPwdByRoundId(string roomId, string roundId, string monitorPwd)
         {
             // Only one room's record changes, and when no record matches the pair the call does
-            // nothing.
+            // nothing and returns false.
             DRPRoundPwd drpRoundPwds = GetRoundPwdByRmIdAndRdId(roomId, roundId);
             if (drpRoundPwds != null)
             {
                 drpRoundPwds.MonitorPwd = monitorPwd;
+                return true;
             }
+            return false;
         }
     }
 }
